The host's "show" command always prints the whole scene: the scene name, every object and every PlayerPref. Any words after "show" are silently ignored. A test or script that only cares about one object, such as the score text or a single saved preference, has to dig its line out of a long dump that changes whenever the scene gains an object. "show" followed by a name should print only the objects and PlayerPrefs with exactly that name. Names may contain spaces. If nothing matches, it should say so, as other commands do. A bare "show" must print exactly what it prints today.

Today `Command` splits the line into words and switches on the first one. For "show" it calls `Show()` unconditionally and returns. `Show` writes "scene " plus the scene name, then one line per object in `Engine.Objects`, then one "PlayerPrefs key = value" line per entry in `Engine.Prefs`. Nothing reads `words[1]` or later on this path, so "show Score" and "show" produce identical output. The only way to look at one object is to print everything. Any expected output that mentions that object then also depends on every other object in the scene, and on their order.

The natural shape for the fix is already in the switch. "click" and "trigger"/"collide" use a `when` guard that calls a helper returning bool. When the helper returns false, control falls out of the switch to the shared "no such command or object: " message. I want "show" to follow the same pattern. `Show` takes a name and returns whether it printed anything, and the case becomes `case "show" when Show(...)` with a plain `return`. A name that matches nothing then reports itself through the existing message instead of printing nothing. Printing nothing would look like success in a transcript.

For the argument I cannot use `arg`, because that is only `words[1]`. Unity object names very often contain spaces: "Main Camera" is the default, and UI objects get names like "Score Text". So I join everything after the first word with single spaces. Because the split uses `RemoveEmptyEntries`, runs of spaces collapse. "show Main   Camera" asks for "Main Camera", which is what a person typing it means. A name that really contains two consecutive spaces cannot be asked for. That seems an acceptable limit for a line-based command reader. A bare "show" joins nothing and gives the empty string. I treat the empty string as "everything", so today's output is kept byte for byte, and a bare "show" always returns true, even in an empty scene.

When a name is given, I compare it exactly against `g.name`. I thought about a prefix or substring match. But "show Score" matching both "Score" and "ScoreBoard" would bring back the fragility this is meant to remove. Exact matching is also what `Click` does with behaviour type names. If several objects share the name, as instantiated clones often do, every one of them is printed in `Engine.Objects` order. The reader sees how many there are, and each line still says on or off. Inactive objects are included, just as in the full listing. Whether an object is "off" is often exactly what a test wants to check.

I also want the same name to select PlayerPrefs, compared against `pref.Key`. Saved values such as a high score or a chosen level are as interesting to a script as objects are. A separate sub-command just for prefs would be more to remember. The printed line format stays "PlayerPrefs key = value", so a pref line is distinguishable from an object line even when an object and a key share a name. In that case both are printed, objects first, the same order as the full dump. The comparison assumes the keys are strings, which PlayerPrefs keys always are.

The "scene ..." header is only printed for the full listing. With a name, the point is output that depends only on the thing asked for. The scene name remains available from a bare "show". I considered printing the header in both cases, but then a filtered query would still change with every level load. A script that wants both can issue two commands.

For the return value I keep a `found` flag that is set in both loops whenever a line is printed, and return `all || found`. That way an empty name never falls through to the error, and a non-empty name only does when neither loop printed anything. The per-object line building is untouched; the filter is just a `continue` at the top of each loop. This keeps the formatting code shared, with no second copy for the filtered case.

Two examples show the difference. Take "show Main Camera" in a scene whose objects include "Main Camera" and "Canvas". Today the words are "show", "Main", "Camera", the switch hits "show", and the whole dump is printed: the scene line, both objects and all prefs. With the change, the name is "Main Camera" and only that object's line is printed, for example "Main Camera on position (...)". With "show Nothing" today again prints the full dump. Afterwards no object or key matches, `Show` returns false, and the output is "no such command or object: show Nothing".

The header comment at the top describes the host's commands only loosely. I add a sentence there saying that "show" takes an optional name, since that is the one place a script author looks. The summary on `Show` changes to describe the filter and the false result. Tests through `Host.Command` should pin down four things. A bare "show" is unchanged. A spaced name selects exactly that object. A PlayerPrefs key selects its pref line. An unknown name yields the "no such command or object" line.

@@ -1,5 +1,6 @@
 // The example host: with no Unity here, it does the engine's part and no more. It loads build
 // index 0, then reads commands from standard input, one a line, running 60 frames a second.
+// "show" prints the scene, its objects and PlayerPrefs; "show" and a name prints only those of that name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -39,8 +40,7 @@
 			foreach (var fx in Engine.Objects.Where(g => g.activeSelf).SelectMany(g => g.GetComponents<glareFxCheapMobile>()).Where(fx => fx.enabled))
 				Engine.Call(fx, "OnRenderImage", new RenderTexture(1920, 1080, 24) { name = "source" }, null);
 			return;
-		case "show":
-			Show();
+		case "show" when Show(string.Join(" ", words.Skip(1))):
 			return;
 		}
 		Console.WriteLine("no such command or object: " + line);
@@ -69,10 +69,18 @@
 			: Engine.Call(car, "OnCollisionEnter", new Collision(other));
 	}
 
-	static void Show()
+	/// <summary>With no name, the scene, every object and every PlayerPref. With a name, only the objects
+	/// and PlayerPrefs of exactly that name, and false if there are none.</summary>
+	static bool Show(string name)
 	{
-		Console.WriteLine("scene " + Engine.SceneName);
+		var all = name == "";
+		var found = false;
+		if (all)
+			Console.WriteLine("scene " + Engine.SceneName);
 		foreach (var g in Engine.Objects) {
+			if (!all && g.name != name)
+				continue;
+			found = true;
 			var line = g.name + (g.activeSelf ? " on" : " off");
 			if (!g.transform.position.Equals(default(Vector3)))
 				line += " position " + g.transform.position;
@@ -84,7 +92,12 @@
 				line += " audio " + (audio.enabled ? "enabled" : "disabled") + (audio.isPlaying ? " playing" : " stopped");
 			Console.WriteLine(line);
 		}
-		foreach (var pref in Engine.Prefs)
+		foreach (var pref in Engine.Prefs) {
+			if (!all && pref.Key != name)
+				continue;
+			found = true;
 			Console.WriteLine("PlayerPrefs " + pref.Key + " = " + pref.Value);
+		}
+		return all || found;
 	}
 }
